The size conversions fail silently when a value cannot survive them. Converting a float size to the int Size casts whatever Math.Round returns, so NaN, infinities or values beyond the int range turn into meaningless widths. Widening large ints to SizeF loses exactness. Writing a float into SizeHF can overflow or flush to zero in half-float form. Nothing reports any of this, so a broken layout or render size is hard to trace back to its conversion. Debug builds should report these lossy conversions. Release behaviour and all stored values must stay exactly as they are.

There are three size types, and each one converts to the others. Most conversions can lose information, and none of them says so. The int Size constructors that take floats, SizeF and SizeHF all do `(int)Math.Round(v, 0)`. That handles ordinary fractional values by design, because the comment documents the rounding of halves to even. For NaN, positive or negative infinity, or anything at or above 2^31 or below -2^31, though, the result of the cast is not a meaningful width. In an unchecked context it is some arbitrary int, typically int.MinValue on common runtimes. The caller just receives a Size with a nonsense component.

The other two types have the same weakness in milder forms. SizeF(int, int) and SizeF(Size) widen ints to float. Above 2^24 that is no longer exact: 16777217 becomes 16777216. SizeHF stores its components as 16-bit half floats through the Width and Height setters, via common_floatB16FromB32. A finite input that is too large for half precision probably encodes to infinity, and a tiny nonzero one probably encodes to zero. Afterwards the size reads back as something very different from what was written. These types feed layout and rendering code. ScreenPane passes Size.Width/Height into resize, the D3D painter builds an Int32Rect from a size, and VideoResolution wraps a Size. So a bad conversion shows up far from where it happened.

I want diagnostics, not new behaviour. Throwing on NaN or clamping out-of-range values would change results that callers get today, and the task is to make the loss visible, not to redefine it. So every stored value stays bit-for-bit what it is now. The int constructor initializers keep their exact `(int)Math.Round(x, 0)` expressions. The SizeF assignments and the SizeHF setter encodings are untouched. The reporting runs after the value has been stored and only reads it back.

Some of these constructors are on hot paths, such as painting and layout, so release builds must pay nothing. I'll write each check as a private static void method marked `[Conditional("DEBUG")]`. The compiler then removes the call site entirely, arguments included, when DEBUG is not defined. A plain Debug.WriteLine inside an ordinary helper would drop the write but still evaluate the check. The conditional attribute needs a void method. That fits: the checks run in the constructor bodies after the base initializer, or after the assignment, rather than replacing the expressions that compute the stored values. It means `using System.Diagnostics;` joins `using System;` at the top.

For Size, a helper reportRounding takes the constructor name, the component name, the float input and the int that ended up in `_sz._x` or `_sz._y`. It reports when the input is NaN, infinite, at or above 2147483648f, or below -2147483648f. Those two literals are exactly ±2^31 as floats. A float just below 2^31 is 2147483520, which rounds and casts fine, and -2^31 itself is representable as int. So the comparisons are exact without any epsilon. Size(float, float) gains a body calling it for both components. Size(SizeF) and Size(SizeHF) call it after their assignments, passing s.Width and s.Height. For SizeHF that decodes the half value a second time, which only happens in debug builds.

For SizeF, reportWidening compares the stored float with the original int through `(double)result != value`. An int converts to double exactly and a float converts to double exactly, so this is a precise test for inexact widening. It avoids casting the float back to int, which would itself overflow for int.MaxValue, since that becomes 2147483648f. The helper is called from SizeF(int, int) and SizeF(Size). SizeF(SizeHF) copies floats to floats, and SizeF(float, float) and SizeF(SIZE_<float>) take floats directly, so those need no check.

For SizeHF, the natural place is the setters. Every float and int constructor and both conversion constructors go through Width and Height, so one check covers them all. The raw ushort constructors bypass encoding, and they rightly stay unchecked, because nothing is converted there. reportEncoding decodes the stored bits again with common_floatB32FromB16. It reports two cases: a finite input that decodes as infinite or NaN (overflow), and a nonzero input that decodes as exactly zero (underflow). It skips inputs that are already NaN or infinite, because storing those is not a conversion loss. I deliberately do not report ordinary rounding to half precision. That is the documented cost of the type, as the property comment says, and it would flood the debug output on every write. I'll extend that comment to mention the debug reporting so it stays accurate.

Messages follow one pattern: the type, the constructor or component, the input value and what was stored. For SizeHF this includes the raw bits as `0x{2:X4}`, so the cause is obvious in the output window. Floats print with the R format, so the exact input is visible rather than a rounded display.

Some examples. `new Size(float.NaN, 3f)` today silently produces a width equal to whatever the runtime's NaN-to-int cast yields, with height 3. Afterwards the values are identical, and a debug build also writes a line saying the width NaN cannot be rounded to int, along with the stored value. `new Size(2.5f, 3.5f)` still gives 2 and 4 and reports nothing, since both are finite and in range. `new SizeF(16777217, 5)` still stores 16777216 and 5, and a debug build reports that the width 16777217 is not exact as float. `new SizeHF(70000f, 1f)` stores the same bits as now. If the encoder saturates to infinity, as IEEE half conversion does above 65504, debug output reports an overflow for the width and nothing for the height.

Edge cases: negative zero as input compares equal to 0f, so it is never reported as underflow. A SizeHF that already holds an infinite half value and is converted to Size gets reported by the rounding check, which is the right place, because that is where the int becomes meaningless. Size.Empty, SizeF.Empty and SizeHF.Empty use parameterless constructors and trigger nothing. No public name, signature, return value, exception or ToString text changes. Every caller compiles and gets exactly what it gets today.

A test should pin down that stored values are unchanged: halves still round to even, and NaN, the 2^24 boundary and 70000f give the same components as before. In a DEBUG build, with a TraceListener attached to capture output, it should also check that exactly the lossy components are reported, and that 2.5f, 16777216 or 1000f produce no message. A release-configuration run should confirm that no output appears at all.

@@ -6,6 +6,7 @@
  * instance built by its parameterless constructor.
  */
 using System;
+using System.Diagnostics;
 
 namespace sdk
 {
@@ -23,7 +24,11 @@
         /// Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4 before
         /// the cast to int.
         /// </summary>
-        public Size(float x, float y) : base((int)Math.Round(x, 0), (int)Math.Round(y, 0)) { }
+        public Size(float x, float y) : base((int)Math.Round(x, 0), (int)Math.Round(y, 0))
+        {
+            reportRounding("Size(float, float)", "width", x, _sz._x);
+            reportRounding("Size(float, float)", "height", y, _sz._y);
+        }
 
         /// <summary>
         /// Throws on null instead of returning Empty; the width and height are rounded the same way
@@ -34,6 +39,8 @@
             if (s == null)
                 throw new ArgumentNullException();
             _sz = new SIZE_<int>((int)Math.Round(s.Width, 0), (int)Math.Round(s.Height, 0));
+            reportRounding("Size(SizeF)", "width", s.Width, _sz._x);
+            reportRounding("Size(SizeF)", "height", s.Height, _sz._y);
         }
 
         /// <summary>
@@ -44,6 +51,28 @@
             if (s == null)
                 throw new ArgumentNullException();
             _sz = new SIZE_<int>((int)Math.Round(s.Width, 0), (int)Math.Round(s.Height, 0));
+            reportRounding("Size(SizeHF)", "width", s.Width, _sz._x);
+            reportRounding("Size(SizeHF)", "height", s.Height, _sz._y);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Debug-only check for the float-based constructors: NaN, infinities and values outside
+        /// the int range have no meaningful rounded int, so the stored result is reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportRounding(string source, string component, float value, int result)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) ||
+                value >= 2147483648f || value < -2147483648f)
+            {
+                Debug.WriteLine(string.Format(
+                    "sdk.Size: {0} {1} {2:R} cannot be rounded to int, stored as {3}",
+                    source, component, value, result));
+            }
         }
 
         #endregion
@@ -84,13 +113,19 @@
         
         public SizeF(float x, float y) : base(x, y) { }
 
-        public SizeF(int x, int y) : base((float)x, (float)y) { }
+        public SizeF(int x, int y) : base((float)x, (float)y)
+        {
+            reportWidening("SizeF(int, int)", "width", x, _sz._x);
+            reportWidening("SizeF(int, int)", "height", y, _sz._y);
+        }
 
         public SizeF(Size s)
         {
             if (s == null)
                 throw new ArgumentNullException();
             _sz = new SIZE_<float>(s.Width, s.Height);
+            reportWidening("SizeF(Size)", "width", s.Width, _sz._x);
+            reportWidening("SizeF(Size)", "height", s.Height, _sz._y);
         }
 
         public SizeF(SizeHF s)
@@ -107,6 +142,25 @@
         public override IArithmetic_<float> GetArithmetic()
         {
             return Singleton<ArithmeticF>.get();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Debug-only check for the int-based constructors: ints beyond 2^24 in magnitude may not
+        /// be exact as float, so the stored result is reported when it differs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportWidening(string source, string component, int value, float result)
+        {
+            if ((double)result != value)
+            {
+                Debug.WriteLine(string.Format(
+                    "sdk.SizeF: {0} {1} {2} is not exact as float, stored as {3:R}",
+                    source, component, value, result));
+            }
         }
 
         #endregion
@@ -168,17 +222,54 @@
 
         /// <summary>
         /// A float view over the raw _sz._x bits, decoded on each read and encoded on each write,
-        /// so stored values carry half-float precision.
+        /// so stored values carry half-float precision. Debug builds report finite values that
+        /// overflow or flush to zero when encoded.
         /// </summary>
         public float Width
         {
             get { return Common.common_floatB32FromB16(_sz._x); }
-            set { _sz._x = Common.common_floatB16FromB32(value); }
+            set
+            {
+                _sz._x = Common.common_floatB16FromB32(value);
+                reportEncoding("width", value, _sz._x);
+            }
         }
         public float Height
         {
             get { return Common.common_floatB32FromB16(_sz._y); }
-            set { _sz._y = Common.common_floatB16FromB32(value); }
+            set
+            {
+                _sz._y = Common.common_floatB16FromB32(value);
+                reportEncoding("height", value, _sz._y);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Debug-only check for the setters: ordinary half-float rounding is expected, but a finite
+        /// value that decodes as infinite or NaN, or a nonzero value that decodes as zero, is reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportEncoding(string component, float value, ushort bits)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            float decoded = Common.common_floatB32FromB16(bits);
+            if (float.IsNaN(decoded) || float.IsInfinity(decoded))
+            {
+                Debug.WriteLine(string.Format(
+                    "sdk.SizeHF: {0} {1:R} overflows half-float, stored as 0x{2:X4} ({3})",
+                    component, value, bits, decoded));
+            }
+            else if (value != 0f && decoded == 0f)
+            {
+                Debug.WriteLine(string.Format(
+                    "sdk.SizeHF: {0} {1:R} underflows half-float, stored as 0x{2:X4} ({3})",
+                    component, value, bits, decoded));
+            }
         }
 
         #endregion
